Setting the current view from a script accepts any text and quietly shows the results view when it does not recognise the name. "Geometry" with a capital, or a guess such as "model", both land on results, and the script runs on against the wrong view. The known view names should work in any casing, and any other name should be refused with a message listing the valid ones.

SetCurrentView hands the script's string straight to ToView and assigns whatever comes back to the controller. ToView compares with == against "geometry" and "femodel" and returns Results for everything else. That fallback makes sense for "results" itself, but it also swallows every spelling mistake. The comment in SetCurrentView already admits as much: "Geometry" falls through to Results rather than failing. For a script author this is the worst outcome, because nothing signals that the request was misunderstood, and the calls that follow act on a view nobody asked for.

Two inputs show it. With "Geometry", neither comparison in ToView matches, so the controller is switched to Results, although the intent could hardly be clearer. With "model", a natural guess because the enum member is called Model while the script name is "femodel", the controller also goes to Results. Under the new lines "Geometry" resolves to "geometry" and gives the Geometry view, while "model" matches none of the three names and raises a PythonAPIException that quotes it and lists geometry, femodel and results. The exact lowercase names give the same views as now.

The obvious alternative is to make ToView itself strict. I don't want that, because it has another caller: the journal exporter passes it the view of a recorded tree layout. An exception there could break an export that goes through today, and I would have to check what such a record may hold before changing its behaviour. So ToView keeps its comparisons and its fallback, and the checking sits in a separate ResolveViewName that only SetCurrentView uses. A comment beside the fallback says why it is lenient and where script names are checked, so that nobody later routes script input around the check.

Matching ignores case with an ordinal comparison, so it does not depend on the machine's culture. The method returns the listed spelling, not the caller's, which matters because ToView still compares exactly. The resolution happens before the assignment to CurrentView, so a refused name leaves the controller on the view it had. A null name is also refused now, where it used to mean Results; String.Equals copes with null and the message simply quotes nothing. Surrounding blanks are not trimmed, so " results" is refused as well. The scripting layer above may already filter some of these names, which still has to be checked, but this method should not turn an unknown name into a valid view either way.

A test should pin down that each of the three names selects its view in lowercase and in mixed case, that "model", an empty string and null raise PythonAPIException with CurrentView unchanged, and that the message contains all three valid names. A separate check that ToView still returns Results for an unknown string would protect the exporter's path.

@@ -46,9 +46,10 @@
 
         public void SetCurrentView(String view)
         {
-            // ToView compares exactly and case-sensitively: "geometry" gives Geometry, but
-            // "Geometry" or any unknown string falls through to Results rather than failing.
-            _controller.CurrentView = ToView(view);
+            // The name is resolved before the assignment, so an unknown one is refused and the
+            // displayed view stays as it was. Any casing of a known name is accepted.
+            String viewName = ResolveViewName(view);
+            _controller.CurrentView = ToView(viewName);
         }
 
         public void SetStandardView(String orientation)
@@ -689,7 +690,25 @@
         {
             if (view == "geometry") return ViewGeometryModelResults.Geometry;
             if (view == "femodel") return ViewGeometryModelResults.Model;
+            // Any other string gives Results rather than failing, which the journal export may
+            // rely on. Names typed in a script are checked by ResolveViewName first.
             return ViewGeometryModelResults.Results;
+        }
+
+        // The view name in the spelling ToView compares with, matched whatever the case the script uses.
+        static String ResolveViewName(String view)
+        {
+            // These are the names that ToViewName returns.
+            String[] viewNames = { "geometry", "femodel", "results" };
+            foreach (String viewName in viewNames)
+            {
+                if (String.Equals(viewName, view, StringComparison.OrdinalIgnoreCase))
+                {
+                    return viewName;
+                }
+            }
+            throw new PythonAPIException("There is no view named '" + view + "'. The views are " +
+                String.Join(", ", viewNames) + ".");
         }
     }
 }
